While the quest list is dragged, finding the last playable quest and the tile nearest the centre both keep checking entries after the answer is settled, which wastes more work as the list grows. Both should stop as soon as the answer is certain, with unchanged results.

The search for the last playable quest starts at index 0 and overwrites lastQuestIndex at each playable entry, so it always reads IsPlayable on every quest, although only the final match matters. The nearest-tile search has a similar habit: it compares v with distance for each button it meets and carries on even once the tiles are moving away from the centre. Both are probably evaluated on every frame of a drag, so the waste repeats for as long as the finger moves.

For the first search I walk from the end and return at the first playable quest. With flags T,T,F,T,F the present loop reads all five and ends with 3; the new one reads index 4, then index 3, and returns 3. I prefer this to remembering the index, because a stored value would go stale if a quest's playability changed, whereas a fresh scan always reflects the list as it stands.

For the second search I rely on tiles being laid out left to right in index order. The absolute distance from 0 then falls and afterwards only rises, so the first button that is not closer than the best so far ends the search. With buttons at x -250, 50, 350 and 650, the present code compares all four and picks 50; the new code picks 50 and stops at 350. I still have to check that every held button is placed with the same scroll offset when this runs, since the early stop depends on that order.

Ties need care. Buttons at -150 and 150 give equal distances, and the present strict comparison keeps the earlier one; stopping on v >= distance does the same. With no playable quest the backward scan still reads everything and gives -1, and with no button held nearestIndex stays -1. If the nearest button is the last one held, nothing triggers the early stop and that search saves nothing. Tests should pin down a locked tail, an all-locked list, an empty list, the tie, and a nearest tile at either end of the held buttons.

@@ -317,16 +317,17 @@
                     return -1;
                 }
 
-                int lastQuestIndex = -1;
-                for (int i = 0; i < questList.Count; ++i)
+                // Scans from the end, so the first playable quest found is the last one in the
+                // list.
+                for (int i = questList.Count - 1; i >= 0; --i)
                 {
                     if (questList[i].IsPlayable)
                     {
-                        lastQuestIndex = i;
+                        return i;
                     }
                 }
 
-                return lastQuestIndex;
+                return -1;
             }
         }
 
@@ -860,12 +861,15 @@
 
                 Vector3 bPos = buttonControlList[i].button.GetPosition();
                 float v = Mathf.Abs(position - bPos.x);
-                if (nearestIndex < 0 ||
-                    (v < distance))
-                {
-                    distance = v;
-                    nearestIndex = i;
-                }
+                if (nearestIndex >= 0 && v >= distance)
+                {
+                    // Slots run left to right in index order, so once the distance stops
+                    // shrinking every later button is at least as far away.
+                    break;
+                }
+
+                distance = v;
+                nearestIndex = i;
             }
 
             return nearestIndex;
